A deletion entry for perception documents carries a series, a correlative and a client id, but it is only three loose values. Nothing ties it to the detail lines it refers to, so any code that removes lines has to copy the fields and compare them by hand, and a half-filled entry can easily hit the wrong lines. We want to get such an entry straight from a detail line, and to find which lines of a set it refers to. An entry missing any of its three values must select nothing. Existing uses and serialized data must stay as they are.

The class documentopercepcionCorrelativosEliminar holds v_SerieDocumento, v_CorrelativoDocumento and v_IdCliente, all plain strings with public setters and no behaviour. Its name says it is about deletion, and its three values name a document for a client. What is missing is the link to the detail lines. The detail type has a v_IdCliente as well, but nothing turns a line into an entry, and nothing says when an entry refers to a line. That rule has to be written again wherever it is needed.

The rule looks trivial, but it has one trap. All three values can be null, and in C# two null strings compare equal. Suppose an entry is created and never filled, and a line has no series, correlative or client either. A caller who writes the obvious three comparisons against today's properties gets true three times and selects that line for deletion. With the rule I have in mind, the entry is first checked for completeness, so the same pair gives false and the selection comes back empty.

The client id makes this more than a theoretical case. On the detail type v_IdCliente is one of the unmarked working properties, and the header says DataContractSerializer serializes only the DataMember ones. A line that has travelled through that serializer therefore arrives with v_IdCliente null, whatever it was before. An entry taken from such a line knows its document but not its client. I let it be built as it stands and have it select nothing, and I write this next to the property, because that is where someone puzzled by an empty selection would look.

I considered marking v_IdCliente as a DataMember, which would let the value survive the trip. That changes the serialized shape of the contract, and other programs or saved data may rest on it, so I leave it alone. The other direction, ignoring the client when it is missing, is worse: series and correlative alone could belong to documents of different clients, and a deletion should not guess. The caller who knows the client can set it before asking for the entry.

For placement, the line offers ObtenerCorrelativoEliminar, because it owns the values being copied. The matching goes on the entry, as CorrespondeA for one line and SeleccionarDetalles for a set, since the entry is what states the request. EstaCompleto is public as well, so that a screen or service can tell an unusable entry apart from one that simply finds no lines. These are methods and not properties, so neither the serializer nor anything that binds to public properties sees a new member.

A constructor taking the three values keeps the copying in one place, but it has a side effect to watch. Once a class declares any constructor, C# no longer supplies the parameterless one. Existing code that uses an object initializer would stop compiling, and DataContractSerializer needs a parameterless constructor for a type without the DataContract attribute. So I declare the empty one explicitly and say why it is there. The constructors of the detail type are not touched; its assembler creates instances with the empty one, and that keeps working.

Comparison stays exact and ordinal, which is what the string operator does. Take an entry with "F001", "00000015" and "C07". A line with the same three values matches; one with "F001", "00000016" and "C07" does not, and neither does one with "15" as its correlative. Today the entry can answer none of these questions by itself. I do not trim or pad the values, because whether "15" and "00000015" are the same document is a business decision that nothing here settles. Text made only of spaces does count as missing, since it names no document.

Several lines can match the same entry, so SeleccionarDetalles returns all of them in the order they came, as the same instances in a new list. It neither removes nor flags anything; what deletion means stays with the caller. A null element in the set is skipped because CorrespondeA answers false for it, while a null set raises ArgumentNullException from Where. An entry carries no document type, so two documents that differ only in type would both be selected. Whether that can happen for one client still has to be checked with the code that performs the deletion.

The new list type and the filtering need System.Collections.Generic and System.Linq, both from the standard library. The header comment calls the second class one that holds series, correlative and client; that would still be true but incomplete, so I extend the sentence.

Tests should pin down that an entry taken from a full line carries its three values and selects that line, that changing any single value stops the match, and that an entry with any one value null, empty or blank selects nothing, even from lines with the same gap. I would also check that order is kept when two lines match, and that an entry still makes a round trip through DataContractSerializer, which guards the parameterless constructor.

@@ -1,12 +1,15 @@
 /*
  * Defines a line-item data contract that points to a parent record through
- * i_IdDocumentoPercepcion, plus a small plain class that holds series, correlative and client.
+ * i_IdDocumentoPercepcion, plus a small plain class that holds series, correlative and client
+ * and selects the line items that those three values name.
  * DataContractSerializer serializes only the DataMember properties. The four unmarked properties
  * at the top hold working values such as a percentage and a client id, and neither constructor
  * sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -24,6 +27,10 @@
         /// Non-nullable decimal, so an unset percentage reads as 0, not null.
         /// </summary>
         public decimal d_PorcentajePercepcion { get; set; }
+        /// <summary>
+        /// Not serialized, so it is null on a line that came through DataContractSerializer. Set it
+        /// again before using the line with a deletion entry, which never matches without a client.
+        /// </summary>
         public string v_IdCliente { get; set; }
 
         [DataMember]
@@ -90,6 +97,15 @@
                 this.t_ActualizaFecha = t_ActualizaFecha;
                 this.d_MontoCobradoCambio = d_MontoCobradoCambio;
             }
+
+        /// <summary>
+        /// Gives the deletion entry for this line's document and client, copied as they stand.
+        /// If any of the three values is missing, the entry is incomplete and selects nothing.
+        /// </summary>
+        public documentopercepcionCorrelativosEliminar ObtenerCorrelativoEliminar()
+        {
+            return new documentopercepcionCorrelativosEliminar(v_SerieDocumento, v_CorrelativoDocumento, v_IdCliente);
+        }
     }
 
     /// <summary>
@@ -101,6 +117,51 @@
         public string v_SerieDocumento { get; set; }
         public string v_CorrelativoDocumento { get; set; }
         public string v_IdCliente { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer needs this constructor, as the class has no DataContract attribute.
+        /// </summary>
+        public documentopercepcionCorrelativosEliminar()
+        {
+        }
+
+        public documentopercepcionCorrelativosEliminar(string v_SerieDocumento, string v_CorrelativoDocumento, string v_IdCliente)
+        {
+            this.v_SerieDocumento = v_SerieDocumento;
+            this.v_CorrelativoDocumento = v_CorrelativoDocumento;
+            this.v_IdCliente = v_IdCliente;
+        }
+
+        /// <summary>
+        /// True only when series, correlative and client id all hold some text.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return !string.IsNullOrWhiteSpace(v_SerieDocumento)
+                && !string.IsNullOrWhiteSpace(v_CorrelativoDocumento)
+                && !string.IsNullOrWhiteSpace(v_IdCliente);
+        }
+
+        /// <summary>
+        /// Compares the three values exactly, without trimming or padding. An incomplete entry
+        /// matches no line, not even one with the same values missing.
+        /// </summary>
+        public bool CorrespondeA(documentopercepciondetallesDto detalle)
+        {
+            return detalle != null
+                && EstaCompleto()
+                && v_SerieDocumento == detalle.v_SerieDocumento
+                && v_CorrelativoDocumento == detalle.v_CorrelativoDocumento
+                && v_IdCliente == detalle.v_IdCliente;
+        }
+
+        /// <summary>
+        /// Returns the matching lines in their given order, and neither removes nor marks them.
+        /// </summary>
+        public List<documentopercepciondetallesDto> SeleccionarDetalles(IEnumerable<documentopercepciondetallesDto> detalles)
+        {
+            return detalles.Where(d => CorrespondeA(d)).ToList();
+        }
     }
 
 }
